A drop area only ever accepts one drop. If the log is pulled off the spot, its targets get "Deactivate" but the area stays closed, so dropping the log again does nothing. A pandora box leaving is not handled at all: its targets stay active and the barriers stay up. If the player walks out before the object is carried away, nothing clears the area either. Removing the accepted object should undo its drop and reopen the area. A pending button transformation or pandora cinematic should wait for the next drop, and the cinematic should never play twice.

Today the area is one-shot. `alreadyDone` is set on the first accepted drop and nothing in the class clears it. The comments above the fields even say so: each area accepts at most one drop. The exit handler only partly undoes a drop. When an object named "Log" leaves an area that requires a log, it clears `hasRequiredObject` and sends "Deactivate" to `activateOnDroppedObject`. But `alreadyDone` stays true, so the next time the log lands the check `!alreadyDone` fails and the drop is ignored. The drop area then shows its targets as deactivated with no way to turn them back on.

The pandora side is worse. `OnTriggerExit` has no branch for "PandorasBox" or "PandorasBox2". After a box is dropped, `hasRequiredObject` stays true forever. The dropped targets never hear "Deactivate", and the player leaving never retracts the barriers.

Take a log example with present values. The player enters carrying the log, the log is dropped, and `alreadyDone` and `hasRequiredObject` become true. `TransformToButton` is scheduled on the log in 1 second and `PandoraBoxAppearLevel5` in 12 seconds. Suppose the log is lifted off within that second and dropped again. The exit clears `hasRequiredObject` and sends "Deactivate". Nothing cancels `TransformToButton`, so the log still turns into a button while it sits elsewhere. The second drop is then refused because `alreadyDone` is still true. Under the new lines the exit reopens the area and cancels the pending `TransformToButton` and cinematic. The second drop is accepted: it activates the targets, sends "Activate" and schedules the transformation afresh.

The cinematic is the trickiest part. `PandoraBoxAppearLevel5` sets `pandoraAppearKine` to null after playing. If a re-drop simply scheduled it again, the second call would dereference null. So the log drop schedules the cinematic only while `pandoraAppearKine` is still set. A removal before the 12 seconds are up cancels the pending call, and a re-drop starts the count again. Without that cancel, a re-drop inside the window would queue a second call behind the first, and that second call would hit the cleared reference.

The area also needs to know which object it accepted. There are two pandora box names. If a second box wandered through after the first was dropped, the area should not reopen. I keep the accepted collider in a new private field, `droppedObject`. Only that collider leaving reopens the area. For the log I keep the present rule untouched: any "Log" leaving an area that requires a log still clears `hasRequiredObject` and sends "Deactivate", whether or not its drop was accepted. Tightening that would change what happens when a carried log passes through. For pandora boxes, the box must be the accepted one before "Deactivate" is sent.

The second gap is the order of exits. When the player picks the log up and walks off, both colliders leave the trigger, in no fixed order. If the player's exit comes first, `hasRequiredObject` is still true and the player branch does nothing. The log's exit then clears the flag, but nobody is left to trigger the cleanup. I track the player with `playerInside`, set on the player's enter and cleared on the player's exit. When the accepted object leaves and the player is already out, the area clears itself the same way a player exit would.

The player exit has a quirk that the pandora path exposes. Retraction happens only inside the block guarded by `activateOnPlayerEnterWithObject` being non-empty. The entry only raises barriers under that same guard, so the two match for the player. A pandora drop, however, raises barriers when `barriersDeployed` is false, and that includes areas with an empty list. Under the present lines those barriers could never come down. I keep the old rule and add `barriersDeployed` as a second reason to retract. An area with a non-empty list behaves exactly as before. An area with an empty list now retracts only barriers that a drop actually raised.

Example for that case: a pandora area with an empty `activateOnPlayerEnterWithObject`, barriers inactive at start. The box is dropped, `DeployBarriers` runs and `barriersDeployed` is true. The box is then carried out while the player stands inside. Today nothing happens on the box exit, and the player's exit skips the barrier code because `hasRequiredObject` is still true, so the barriers stay up. With the new lines the box exit sends "Deactivate" and reopens the area. The player's later exit passes `!hasRequiredObject` and retracts because `barriersDeployed` is true. The barriers shrink, and `DeactivateBarriers` hides them 0.2 s later.

Both drop branches and the player entry currently repeat the same code. The drop branches repeat flag setting and list activation, and the entry and pandora drop repeat the barrier raise word for word. Since the drop now also records `droppedObject`, I pull the shared drop handling into `AcceptDrop`. I pull the raise into `DeployBarriers`, the retraction into `RetractBarriers`, and the player-leaving cleanup into `ClearArea`. Those names are private, so nothing outside can depend on them. The public surface stays the same: `hasRequiredObject`, the arrays, `barriers`, `pandoraAppearKine`, and the public methods `ActivateBarrierColliders`, `PandoraBoxAppearLevel5` and `DeactivateBarriers`, which are also invoked by name. A small `IsPandoraBox` helper replaces the repeated name test, now needed in both enter and exit.

I considered the cheaper route of just clearing `alreadyDone` in the log exit. It leaves the `TransformToButton` and cinematic problems in place, does nothing for pandora, and does not cover the player leaving first. Reopening has to cancel what the drop scheduled, or a re-drop stacks a second transformation and a second cinematic call.

Cancelling on the objects uses `CancelInvoke("TransformToButton")` on `LogController` or `PandoraBoxController`. The drop already uses `Invoke` on both, so they are MonoBehaviours. Each lookup is checked because the drop code itself treats `PandoraBoxController` as optional. If the object already turned into a button, it probably no longer leaves the trigger the same way, and cancelling a finished invoke is harmless anyway.

The log drop still does not raise barriers itself; only the pandora drop does. That difference is existing behaviour, and I leave it alone. The entry barrier rise still requires a non-empty list, as the existing setup relies on. A log area with a "Fence" entry still gets its barriers and colliders up on entry. After the log leaves and the player leaves, it still ends with the barriers inactive.

Tests should check the following:
- Log re-drop: drop the log, fire the log's exit, fire its enter again with the bloc state false. The stage should get "Activate" a second time.
- Cinematic: with `pandoraAppearKine` null after a first play, a re-drop must not schedule `PandoraBoxAppearLevel5`.
- Pandora with an empty player list: after the box's exit and then the player's exit, the barriers end inactive.
- Exit order: the player's exit fired before the accepted object's exit still leaves the barriers retracted.
- Second box: a different box name leaving does not reopen an area holding the other box.

I also update the header comment, the field comments and the cinematic comment, which currently describe the one-shot behaviour.

@@ -3,9 +3,11 @@
  * carrying the object this area requires, listed objects are switched on and a barrier set scales
  * in. Dropping the object while GetPlayerBlocState returns false marks the area done, switches on
  * further objects, tells them to "Activate" and makes the object call TransformToButton one second
- * later. A log drop also starts the pandora cinematic later. Exits undo this: a log leaving sends
- * "Deactivate", and the player leaving without a dropped object hides the objects and retracts the
- * barriers.
+ * later. A log drop also starts the pandora cinematic later, unless it has already played. Exits
+ * undo this: the log, or the pandora box that was dropped, leaving sends "Deactivate" and reopens
+ * the area for a new drop, cancelling a pending button transformation and cinematic. The player
+ * leaving without a dropped object, or the dropped object leaving once the player is gone, hides
+ * the objects and retracts the barriers.
  */
 using UnityEngine;
 
@@ -17,12 +19,22 @@
 	public KineScript pandoraAppearKine;
 
 	/// <summary>
-	/// Set on the first accepted drop and never cleared in this class, so each area accepts at most
-	/// one drop.
+	/// Set on an accepted drop and cleared when the dropped object leaves again, so the area holds
+	/// at most one drop at a time.
 	/// </summary>
 	private bool alreadyDone = false;
 	/// <summary>
-	/// Set by a drop and cleared when the log leaves; while it is true, the player walking out
+	/// The collider whose drop was accepted; only this object leaving reopens the area.
+	/// </summary>
+	private Collider droppedObject = null;
+	/// <summary>
+	/// Whether the player is inside the trigger, so a removal can clear the area when nobody is
+	/// left to walk out.
+	/// </summary>
+	private bool playerInside = false;
+	/// <summary>
+	/// Set by a drop and cleared when the log or the dropped pandora box leaves; while it is true,
+	/// the player walking out
 	/// leaves objects and barriers in place.
 	/// </summary>
 	public bool hasRequiredObject = false;
@@ -40,6 +52,7 @@
 
 		if(other.gameObject.name == "Player")
 		{
+			playerInside = true;
 			Debug.Log("Player walked on Drop Area");
 			// The player branch only deploys barriers when activateOnPlayerEnterWithObject is
 			// non-empty; an empty array skips them.
@@ -51,23 +64,7 @@
 						activateOnPlayerEnterWithObject[i].SetActive(true);
 					
 					if(barriers != null)
-					{
-						// A recent exit may still have DeactivateBarriers pending, which would
-						// hide the barriers raised here. Colliders stay off until the 0.2 s
-						// scale-in tween has run.
-						CancelInvoke("DeactivateBarriers");
-						Invoke("ActivateBarrierColliders",0.2f);
-						if(barriers.transform.FindChild("Colliders") != null)
-							barriers.transform.FindChild("Colliders").gameObject.SetActive(false);
-
-						barriers.gameObject.SetActive(true);
-						if(barriers.GetComponent<TweenScale>() != null)
-							barriers.GetComponent<TweenScale>().PlayForward();
-						else
-							TweenScale.Begin(barriers.gameObject, 0.2f, new Vector3(1f,1f,1f));
-						
-						barriersDeployed = true;
-					}
+						DeployBarriers();
 				}
 			}
 		}
@@ -75,75 +72,33 @@
 		if(other.transform.gameObject.name == "Log" && requiresLog) 
 		{
 			// The drop counts only once the player is no longer in the state GetPlayerBlocState
-			// reports, and only for the first drop.
+			// reports, and only while no other drop is in place.
 			if(Controls.Instance.GetPlayerBlocState() == false && !alreadyDone)
 			{
 				Debug.Log ("LOG DROPPED ON LOG AREA");
-				alreadyDone = true;
-				hasRequiredObject = true;
-				if(activateOnPlayerEnterWithObject != null && activateOnPlayerEnterWithObject.Length > 0)
-				{
-					for(int i = 0; i < activateOnPlayerEnterWithObject.Length; i++)
-						activateOnPlayerEnterWithObject[i].SetActive(true);
-				}
-				
-				if(activateOnDroppedObject != null && activateOnDroppedObject.Length > 0)
-				{
-					for(int i = 0; i < activateOnDroppedObject.Length; i++)
-					{
-						activateOnDroppedObject[i].SetActive(true);
-						// DontRequireReceiver lets targets without an Activate method simply be
-						// switched on.
-						activateOnDroppedObject[i].SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				AcceptDrop(other);
 				other.GetComponent<LogController>().Invoke("TransformToButton",1f);
 
-				// The pandora cinematic starts twelve seconds after the log drop.
-				Invoke("PandoraBoxAppearLevel5",12f);
-			}
-		}
-
-		if(other.transform.gameObject.name == "PandorasBox" || other.transform.gameObject.name == "PandorasBox2")
+				// The pandora cinematic starts twelve seconds after the log drop. Once it has played
+				// the reference is gone, so a later drop of the same log does not start it again.
+				if(pandoraAppearKine != null)
+					Invoke("PandoraBoxAppearLevel5",12f);
+			}
+		}
+
+		if(IsPandoraBox(other))
 		{
 			if(requiresPandora && Controls.Instance.GetPlayerBlocState() == false && !alreadyDone)
 			{
 				Debug.Log ("DROPPED PANDORA ON PANDORA AREA");
-				alreadyDone = true;
-				hasRequiredObject = true;
-				if(activateOnPlayerEnterWithObject != null && activateOnPlayerEnterWithObject.Length > 0)
-				{
-					for(int i = 0; i < activateOnPlayerEnterWithObject.Length; i++)
-						activateOnPlayerEnterWithObject[i].SetActive(true);
-				}
-				
-				if(activateOnDroppedObject != null && activateOnDroppedObject.Length > 0)
-				{
-					for(int i = 0; i < activateOnDroppedObject.Length; i++)
-					{
-						activateOnDroppedObject[i].SetActive(true);
-						activateOnDroppedObject[i].SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				AcceptDrop(other);
 
 				if(other.GetComponent<PandoraBoxController>() != null)
 					other.GetComponent<PandoraBoxController>().Invoke("TransformToButton",1f);
 
 				// Skipped when the player's entry already raised the barriers.
 				if(barriers != null && barriersDeployed == false)
-				{
-					CancelInvoke("DeactivateBarriers");
-					Invoke("ActivateBarrierColliders",0.2f);
-					if(barriers.transform.FindChild("Colliders") != null)
-						barriers.transform.FindChild("Colliders").gameObject.SetActive(false);
-					barriers.gameObject.SetActive(true);
-					if(barriers.GetComponent<TweenScale>() != null)
-						barriers.GetComponent<TweenScale>().PlayForward();
-					else
-						TweenScale.Begin(barriers.gameObject, 0.2f, new Vector3(1f,1f,1f));
-
-					barriersDeployed = true;
-				}
+					DeployBarriers();
 			}
 		}
 	}
@@ -151,6 +106,53 @@
 	{
 		if(barriers.transform.FindChild("Colliders") != null)
 			barriers.transform.FindChild("Colliders").gameObject.SetActive(true);	
+	}
+
+	private void DeployBarriers()
+	{
+		// A recent exit may still have DeactivateBarriers pending, which would
+		// hide the barriers raised here. Colliders stay off until the 0.2 s
+		// scale-in tween has run.
+		CancelInvoke("DeactivateBarriers");
+		Invoke("ActivateBarrierColliders",0.2f);
+		if(barriers.transform.FindChild("Colliders") != null)
+			barriers.transform.FindChild("Colliders").gameObject.SetActive(false);
+
+		barriers.gameObject.SetActive(true);
+		if(barriers.GetComponent<TweenScale>() != null)
+			barriers.GetComponent<TweenScale>().PlayForward();
+		else
+			TweenScale.Begin(barriers.gameObject, 0.2f, new Vector3(1f,1f,1f));
+
+		barriersDeployed = true;
+	}
+
+	private void AcceptDrop(Collider other)
+	{
+		alreadyDone = true;
+		hasRequiredObject = true;
+		droppedObject = other;
+		if(activateOnPlayerEnterWithObject != null && activateOnPlayerEnterWithObject.Length > 0)
+		{
+			for(int i = 0; i < activateOnPlayerEnterWithObject.Length; i++)
+				activateOnPlayerEnterWithObject[i].SetActive(true);
+		}
+
+		if(activateOnDroppedObject != null && activateOnDroppedObject.Length > 0)
+		{
+			for(int i = 0; i < activateOnDroppedObject.Length; i++)
+			{
+				activateOnDroppedObject[i].SetActive(true);
+				// DontRequireReceiver lets targets without an Activate method simply be
+				// switched on.
+				activateOnDroppedObject[i].SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	private bool IsPandoraBox(Collider other)
+	{
+		return other.transform.gameObject.name == "PandorasBox" || other.transform.gameObject.name == "PandorasBox2";
 	}
 
 	public void PandoraBoxAppearLevel5()
@@ -172,15 +174,20 @@
 		Controls.Instance.PlayKinematic(pandoraAppearKine.gameObject);
 		kineScript.Play();
 		pandoraAppearKine.SetPlayed(true);
-		// The reference is cleared once the cinematic has been played.
+		// The reference is cleared once the cinematic has been played, which keeps a later log
+		// drop from scheduling it again.
 		pandoraAppearKine = null;
 	}
 
 	public void OnTriggerExit (Collider other) 
 	{
-		if(other.gameObject.name == "Log" && requiresLog)
-		{
-			Debug.Log ("LOG REMOVED FROM AREA");
+		// Any log leaving a log area counts as a removal; for pandora boxes only the box whose
+		// drop was accepted does.
+		bool logLeft = other.gameObject.name == "Log" && requiresLog;
+		bool pandoraLeft = requiresPandora && IsPandoraBox(other) && droppedObject != null && other == droppedObject;
+		if(logLeft || pandoraLeft)
+		{
+			Debug.Log (logLeft ? "LOG REMOVED FROM AREA" : "PANDORA REMOVED FROM AREA");
 			hasRequiredObject = false;
 			if(activateOnDroppedObject != null && activateOnDroppedObject.Length > 0)
 			{
@@ -190,34 +197,69 @@
 				}
 			}
 		}
-		// After a drop, hasRequiredObject stays true, so the player leaving keeps the objects and
-		// barriers up.
-		if(other.gameObject.name == "Player" && !hasRequiredObject)
-		{
-			Debug.Log("Player walked out of Drop Area");
-			if(activateOnPlayerEnterWithObject != null && activateOnPlayerEnterWithObject.Length > 0)
-			{
-				for(int i = 0; i < activateOnPlayerEnterWithObject.Length; i++)
-					activateOnPlayerEnterWithObject[i].SetActive(false);
-				if(barriers != null)
-				{
-					// Retraction turns colliders off at once, plays the tween in reverse and hides
-					// the barriers after 0.2 s. Cancelling ActivateBarrierColliders stops a recent
-					// entry from turning colliders back on while the barriers shrink.
-					if(barriers.transform.FindChild("Colliders") != null)
-						barriers.transform.FindChild("Colliders").gameObject.SetActive(false);	
-
-					if(barriers.GetComponent<TweenScale>() != null)
-						barriers.GetComponent<TweenScale>().PlayReverse();
-
-					Invoke("DeactivateBarriers", 0.2f);
-					CancelInvoke("ActivateBarrierColliders");
-					barriersDeployed = false;
-				}
-			}
-		}
-
-	}
+		// The accepted object leaving reopens the area for a new drop.
+		if(droppedObject != null && other == droppedObject)
+			ReopenArea(other);
+
+		if(other.gameObject.name == "Player")
+		{
+			playerInside = false;
+			// After a drop, hasRequiredObject stays true, so the player leaving keeps the objects
+			// and barriers up until the dropped object leaves too.
+			if(!hasRequiredObject)
+			{
+				Debug.Log("Player walked out of Drop Area");
+				ClearArea();
+			}
+		}
+
+	}
+	private void ReopenArea(Collider other)
+	{
+		Debug.Log("Drop Area open again");
+		alreadyDone = false;
+		droppedObject = null;
+		// A removal within a second of the drop stops the object turning into a button.
+		if(other.GetComponent<LogController>() != null)
+			other.GetComponent<LogController>().CancelInvoke("TransformToButton");
+		if(other.GetComponent<PandoraBoxController>() != null)
+			other.GetComponent<PandoraBoxController>().CancelInvoke("TransformToButton");
+		// A cinematic still pending from this drop waits for the next one.
+		CancelInvoke("PandoraBoxAppearLevel5");
+		// Nobody is left to walk out, so the area clears itself now.
+		if(!playerInside)
+			ClearArea();
+	}
+
+	private void ClearArea()
+	{
+		bool hasPlayerObjects = activateOnPlayerEnterWithObject != null && activateOnPlayerEnterWithObject.Length > 0;
+		if(hasPlayerObjects)
+		{
+			for(int i = 0; i < activateOnPlayerEnterWithObject.Length; i++)
+				activateOnPlayerEnterWithObject[i].SetActive(false);
+		}
+		// Barriers raised by a pandora drop in an area without such objects come down as well.
+		if(barriers != null && (hasPlayerObjects || barriersDeployed))
+			RetractBarriers();
+	}
+
+	private void RetractBarriers()
+	{
+		// Retraction turns colliders off at once, plays the tween in reverse and hides
+		// the barriers after 0.2 s. Cancelling ActivateBarrierColliders stops a recent
+		// entry from turning colliders back on while the barriers shrink.
+		if(barriers.transform.FindChild("Colliders") != null)
+			barriers.transform.FindChild("Colliders").gameObject.SetActive(false);
+
+		if(barriers.GetComponent<TweenScale>() != null)
+			barriers.GetComponent<TweenScale>().PlayReverse();
+
+		Invoke("DeactivateBarriers", 0.2f);
+		CancelInvoke("ActivateBarrierColliders");
+		barriersDeployed = false;
+	}
+
 	public void DeactivateBarriers()
 	{
 		barriers.gameObject.SetActive(false);
